When a tutorial quest hands out the same resource more than once, the player has to tap through a separate reward screen for each portion. Gold given in two parts shows as two gold screens, neither with the full figure.

Show each resource once per claim, with the whole amount received. If portions come from different buildings that produce the same resource, they count as that resource too. The single screen takes the place of the first portion in the reward list. Card rewards keep a screen each, and single rewards look and follow each other as they do today.

The callback looks up the rewards for the types the server gave, logs how many there are, and then loops over them. Each pass calls getRewardScreenState with the reward and the state built so far, so every reward that has a screen gets its own and wraps the one before it. Nothing in that loop compares one reward with another. If the list holds gold twice, the player sees two gold screens, each with only its own portion.

What the player cares about is how much of a resource they gained, and the resource screens are built from exactly two facts besides the next state: a GameResource and an amount. Two rewards that agree on the resource therefore differ on screen only by their number. That makes adding the numbers and showing one screen a natural fit. Whether the current reward table repeats a resource within one claim still has to be checked, but the loop accepts such a list today and presents it badly.

Take a list of gold 100, honour 20, gold 50. Under the present lines the chain is built as gold 100, then honour 20 around it, then gold 50 around that, so the player sees gold 50, honour 20, gold 100 and then the next state. Under the new lines the first gold reward is given the total of 150, honour 20 wraps it, and the last gold reward is skipped. The player sees honour 20, then gold 150, then the next state.

That example also settles where the combined screen goes. It could sit at the first or the last matching reward. I choose the first because the loop can then decide on each reward as it meets it: if an equivalent one has already been shown, skip it, otherwise take the total over the whole list and build the screen. A list without repeats never takes the skip, each resource reward's total is just that reward's own amount, and the chain comes out in the same order as now.

The simplest-looking alternative is to add the later amount onto the earlier reward object and leave getRewardScreenState alone. I don't want that. The rewards come from a lookup against TutorialManager.mobileTutorialRewards, and the objects returned are probably the table's own entries. Writing a total into one could inflate it for any later lookup. Passing the total as a separate argument keeps the rewards read-only, at the price of touching each resource case so that it uses the argument instead of reward.amount.

Deciding whether two rewards are the same resource needs a little care. For card points, honour, gold, research points and faith points the reward type settles it. For BuildingResource the type is not enough, because data is a building type that gets mapped to the resource it produces. Comparing data directly would keep two screens apart when different buildings yield the same resource, though both screens would name the same thing. So isSameResourceReward compares the results of VillageMap.getResourceProducedByBuildingType, the same mapping the screen itself uses. Wood and stone, for instance, stay separate as long as the mapping gives them different resources.

Cards must not be combined, because each one deserves to be seen. The comparison returns false for them, and for any type it does not list, even when a reward is compared with itself. A consequence is that the total worked out for a card reward is zero. That is harmless as long as the card handling does not read the new argument, and I leave that handling alone, so I state in a comment that only resource rewards use the amount. Two identical card rewards still both go through getRewardScreenState.

An empty list needs no special treatment: the loop body does not run and the state stays as it was. The logged reward count is taken from the list before the loop, so it goes on reporting rewards received, not screens shown. The scan is quadratic in the number of rewards, which is of no concern for the handful a tutorial quest gives.

Callers only pass a next state and a reward id, such as 10007 from the castle plan step or 10008 from the lower taxes step, and none of that changes. One assumption is worth checking before release: the resource screen probably only displays what was granted and does not credit anything itself. Even if it did apply its amount, one screen with the sum would give the same total as several with the parts.

A test should pin down the chain for gold 100, honour 20, gold 50: two screens, honour 20 first and gold 150 second. It should also cover two BuildingResource rewards with different building types but one resource, which combine, and two with different resources, which do not. Finally, two equal card rewards should still give two screens, and a list with no repeats should keep its present order and amounts.

@@ -1,11 +1,14 @@
 /*
- * Claims a mobile tutorial quest reward, then shows one reward screen for each reward received
+ * Claims a mobile tutorial quest reward, then shows the rewards received, one reward screen for
+ * each resource (with the total amount when it was given more than once) and one for each card,
  * before going on to a given next state. EnterState registers a tutorial callback and requests the
  * reward, and ignores DX input while it waits. ExitState restores input and clears the callback.
  * The callback builds a chain of reward screens, each given the previously built state as the
  * place to go when it is done, and changes to the head of that chain. On a null reply or a failure
  * it goes straight to the next state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommonTypes;
 using Kingdoms;
 using static Kingdoms.CustomSelfDrawPanel;
@@ -94,9 +97,19 @@
                 // The given reward types are looked up against the tutorial's mobile reward table.
                 var rewards = Quests.getQuestRewards(returnData.rewardTypeGiven, TutorialManager.mobileTutorialRewards);
                 UniversalDebugLog.Log(rewards.Count + " rewards received");
+                var shownRewards = new List<CommonTypes.Quests.QuestReward>();
                 foreach (var reward in rewards)
                 {
-                    iterState = getRewardScreenState(reward, iterState);
+                    // The screen of the first matching reward already includes this amount.
+                    if (shownRewards.Any(shown => isSameResourceReward(shown, reward)))
+                    {
+                        continue;
+                    }
+                    shownRewards.Add(reward);
+
+                    // The total is passed separately so that the reward itself is never modified.
+                    int amount = rewards.Where(other => isSameResourceReward(reward, other)).Sum(other => other.amount);
+                    iterState = getRewardScreenState(reward, amount, iterState);
                 }
             }
             else
@@ -107,7 +120,10 @@
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(iterState);
         }
 
-        private ScreenState getRewardScreenState(CommonTypes.Quests.QuestReward reward, ScreenState onCompleteState)
+        /// <summary>
+        /// The amount is the total to show for a resource reward; other rewards do not use it.
+        /// </summary>
+        private ScreenState getRewardScreenState(CommonTypes.Quests.QuestReward reward, int amount, ScreenState onCompleteState)
         {
             switch (reward.type)
             {
@@ -116,23 +132,23 @@
                         // For this reward type, data holds a building type, which is mapped to the
                         // resource that building produces.
                         GameResource resource = VillageMap.getResourceProducedByBuildingType(reward.data);
-                        return new ScreenState_GotResourceReward(onCompleteState, resource, reward.amount);
+                        return new ScreenState_GotResourceReward(onCompleteState, resource, amount);
                     }
                 case QuestTypes.Reward.CardPoints:
                     {
-                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.CARDPOINTS, reward.amount);
+                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.CARDPOINTS, amount);
                     }
                 case QuestTypes.Reward.Honour:
                     {
-                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.HONOUR, reward.amount);
+                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.HONOUR, amount);
                     }
                 case QuestTypes.Reward.Gold:
                     {
-                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.GOLD, reward.amount);
+                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.GOLD, amount);
                     }
                 case QuestTypes.Reward.ResearchPoints:
                     {
-                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.RESEARCH_POINTS, reward.amount);
+                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.RESEARCH_POINTS, amount);
                     }
                 case QuestTypes.Reward.Cards:
                     {
@@ -164,11 +180,41 @@
                     }
                 case QuestTypes.Reward.FaithPoints:
                     {
-                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.FAITHPOINTS, reward.amount);
+                        return new ScreenState_GotResourceReward(onCompleteState, GameResource.FAITHPOINTS, amount);
                     }
             }
             // A reward type not handled here shows no screen, and the chain continues unchanged.
             return onCompleteState;
         }
+
+        /// <summary>
+        /// True when both rewards give the same resource, so that one screen can show them together.
+        /// </summary>
+        private bool isSameResourceReward(CommonTypes.Quests.QuestReward first, CommonTypes.Quests.QuestReward second)
+        {
+            if (first.type != second.type)
+            {
+                return false;
+            }
+
+            switch (first.type)
+            {
+                case QuestTypes.Reward.BuildingResource:
+                    {
+                        // Compare the resources, as different building types may produce the same one.
+                        return VillageMap.getResourceProducedByBuildingType(first.data) == VillageMap.getResourceProducedByBuildingType(second.data);
+                    }
+                case QuestTypes.Reward.CardPoints:
+                case QuestTypes.Reward.Honour:
+                case QuestTypes.Reward.Gold:
+                case QuestTypes.Reward.ResearchPoints:
+                case QuestTypes.Reward.FaithPoints:
+                    {
+                        return true;
+                    }
+            }
+            // Cards and any other reward types are never combined.
+            return false;
+        }
     }
 }
